Give module associations a proper place in their object's sequence. SequenceID is described as starting at 1, yet creating an association offers no way to say which place it takes, and nothing numbers a group of associations together, so every caller has to assign the numbers by hand and can easily leave gaps or repeats. I want to be able to state the place when creating an association for a filter, refusing anything below 1, and to renumber one object's associations from a given order. Mixed objects or repeated entries should be refused before any number changes. Existing creation calls must behave as they do now.

The SequenceID setter passes whatever it receives to SetDataObjectProperty, and its comment says outright that keeping the sequence starting at 1 and free of gaps is left to callers. That is a rule about a group of associations, while the property only ever knows about one. So the class states a rule and gives nobody a way to apply it, which is the gap I want to close.

Creation has the same hole. The public CreateAsync takes a filter, a module type and a cancellation token, and forwards the filter's repository, its name and the filter itself. The protected overload behind it takes a repository, a default name, a module type, an item and a token. Neither has a parameter for the place in the sequence, so a caller has to create the association first and set SequenceID afterwards. Until then the association carries whatever the data object starts with, which for a long is probably 0, a value outside the documented range.

Two things are needed, then: a way to state the place at creation, and a way to number a whole set. I keep them separate. Creating an association at place 2 does not push the one already at 2 down to 3, because creation would first have to find the other associations of the filter, and I have no settled way to look those up here. The caller who wants an insertion creates the association, puts it in a list in the wanted order and renumbers that list. The documentation on the new overload says so, since a caller could otherwise expect the shift to happen.

Tightening the SequenceID setter is the alternative its own comment suggests, and I reject it. A setter that refuses values below 1 changes what existing callers get, and code that parks an association at a temporary number during a reorder would start failing. It would not find gaps or duplicates either, since it sees one association at a time. The setter stays as it is, and only its comment changes, to point at the new method for numbering a whole set.

For creation I add an overload and leave the existing signature alone. The new public one takes the filter, the module type, a long and a cancellation token, and that token has no default value. This is deliberate. If it were optional, an existing call that passes the bare default literal as its third argument could bind either to the token or to the long, and the compiler would report an ambiguity. With four required parameters, no three-argument call can reach the new overload.

The protected overload gets a sibling with a nullable long before the token, and the old five-parameter form forwards to it with null. I prefer null to 0 as the sign for "not stated", because with null the data object's own starting value is never touched, so the old path writes exactly the fields it writes today. Any derived type calling the five-parameter form keeps compiling and keeps its result.

When a number is given, I write it into the data object before that object is added to the item data. The comment at the top of the method explains that the type and key are written straight into the data object so that creation raises no per-property notifications and the create command covers the whole item. The sequence number belongs under the same reasoning: it is part of the item from the start, not a modification that follows its creation.

The range check sits at the top of the protected method, ahead of the data object, so a refused number leaves nothing half made. Comparing a null long with the first place yields false in C#, so one condition serves both the stated and the unstated case. The exception is ArgumentOutOfRangeException carrying the parameter name and the value. Since the method is async, the caller sees it on awaiting the task.

Renumbering is a static method, because the operation belongs to no single association. It copies its input into a list first. A caller may well pass a query ordered by SequenceID, and the method is about to change exactly that value, so walking the query a second time could give a different order. The copy also lets the checks and the assignment run over the same elements.

All checks finish before the first number is assigned. Associations share a sequence only when they point at the same object, so I compare the repository, ObjectType and ObjectKey of each with those of the first. I leave ModuleType out, because the sequence is one of associations under an object and not one per module. A repeated entry is refused as well: it would be numbered twice, its first number would be overwritten, and a hole would remain where it stood.

Take three associations A, B and C on one filter, with SequenceID values 1, 4 and 4. Today nothing in the class objects to that or mends it, and the caller has to write a loop. Passing them as C, A, B to the new method gives C the value 1, A the value 2 and B the value 3. Passing A, B, A throws an ArgumentException on the third entry, and the values stay 1, 4 and 4. Under the present setter, a hand-written loop over that same faulty list would leave A at 3 and B at 2, with nobody at 1.

For creation, asking for place 2 produces an association whose SequenceID reads 2 as soon as the task completes, where today the same result takes a create followed by a separate assignment. Asking for 0 or -1 throws, and 1 is accepted. An empty list passed to the renumbering method does nothing, because neither loop has a body to run and the first element is only read inside the loop.

The method can only number what it is given. If the caller leaves out one association of the object, that one keeps its old number and may collide with a new one. I document this and do not try to detect it, as detection needs the same lookup I am avoiding at creation. Assignment goes through the SequenceID property, so the usual change notification and update handling apply. Associations already at the right number are probably left unmodified by SetDataObjectProperty, though that still has to be checked.

The handler elsewhere in the program that registers this item type by its ID and name columns is unaffected, since neither column nor the stored form of the sequence changes. Tests should pin down the reorder to 1, 2, 3, the refusal of a mixed list and of a repeated entry with all numbers unchanged, the refusal of 0 at creation, the value 2 being present right after creation, and the old creation call still giving the same starting SequenceID as before.

@@ -58,6 +58,11 @@
                 PropertyHelper.CreateEventArg<WVModuleAssociation, string>(o => o.Description);
         }
 
+		/// <summary>
+		/// <see cref="SequenceID"/> of the first association under an object
+		/// </summary>
+		private const long FirstSequenceID = 1;
+
 		private RepositoryItem _associationItem;
 
 		/// <summary>
@@ -120,8 +125,9 @@
 		public long SequenceID
 		{
 			get { return dataObject.sequenceid; }
-			// The value is not checked here; keeping the sequence starting at 1 and free of gaps
-			// is left to callers.
+			// The value is not checked here, since one association cannot tell whether the whole
+			// sequence is sound. Use Resequence to number all associations of an object so that
+			// they start at 1 and have no gaps.
 			set { SetDataObjectProperty(dataObject.sequenceid, value, v => dataObject.sequenceid = v, BindingEventArgs.SequenceID); }
 		}
 
@@ -238,6 +244,47 @@
 		}
 
 
+		/// <summary>
+		/// Numbers the passed in associations in the order they are given, starting at 1 and leaving no gaps.
+		/// Pass every association of the object; one that is left out keeps its current <see cref="SequenceID"/>.
+		/// </summary>
+		/// <param name="orderedAssociations">The associations of a single object, in the wanted order</param>
+		public static void Resequence(IEnumerable<WVModuleAssociation> orderedAssociations)
+		{
+			// Copied first, as the caller may pass a query that is ordered by the very numbers
+			// that are changed below.
+			List<WVModuleAssociation> associations = new List<WVModuleAssociation>(orderedAssociations);
+			HashSet<WVModuleAssociation> seen = new HashSet<WVModuleAssociation>();
+
+			// Everything is checked before the first number is changed, so a rejected call leaves
+			// the sequence as it was.
+			foreach (WVModuleAssociation association in associations)
+			{
+				WVModuleAssociation first = associations[0];
+
+				// Associations share a sequence only if they point at the same object
+				if (association.Repository != first.Repository
+					|| association.ObjectType != first.ObjectType
+					|| association.ObjectKey != first.ObjectKey)
+				{
+					throw new ArgumentException($"Module Association {association.Name} is not associated to the same object as Module Association {first.Name}");
+				}
+
+				// A repeated association would be numbered twice and leave a gap
+				if (!seen.Add(association))
+				{
+					throw new ArgumentException($"Module Association {association.Name} is in the sequence more than once");
+				}
+			}
+
+			long sequenceID = FirstSequenceID;
+			foreach (WVModuleAssociation association in associations)
+			{
+				association.SequenceID = sequenceID;
+				sequenceID++;
+			}
+		}
+
 		#region CreateAsync
 
 		/// <summary>
@@ -250,6 +297,22 @@
 		public static async Task<WVModuleAssociation> CreateAsync(WVFilter filter, ModuleType moduleType, CancellationToken cancellation = default)
 		{
 			return await CreateAsync(filter.Repository, filter.Name, moduleType, filter, cancellation);
+		}
+
+		/// <summary>
+		/// Creates a new Module Association asynchronously at the given place in the sequence of the filter.
+		/// Other associations of the filter are not moved; use <see cref="Resequence"/> to renumber them.
+		/// </summary>
+		/// <param name="filter">The filter to associate to</param>
+		/// <param name="moduleType">The Module Type of the new Module Association</param>
+		/// <param name="sequenceID">The <see cref="SequenceID"/> of the new Module Association, 1 or higher</param>
+		/// <param name="cancellation"></param>
+		/// <returns>A created Module Association</returns>
+		public static async Task<WVModuleAssociation> CreateAsync(WVFilter filter, ModuleType moduleType, long sequenceID, CancellationToken cancellation)
+		{
+			// The token is not optional here, so that a call passing 'default' as its third
+			// argument still means the overload without a sequence ID.
+			return await CreateAsync(filter.Repository, filter.Name, moduleType, filter, sequenceID, cancellation);
 		}
 
 		/// <summary>
@@ -263,6 +326,27 @@
 		/// <returns>A created Module Association</returns>
 		protected static async Task<WVModuleAssociation> CreateAsync(Repository repository, string defaultName, ModuleType moduleType, RepositoryItem item, CancellationToken cancellation)
 		{
+			return await CreateAsync(repository, defaultName, moduleType, item, null, cancellation);
+		}
+
+		/// <summary>
+		/// Creates a new Module Association asynchronously
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="defaultName"></param>
+		/// <param name="moduleType"></param>
+		/// <param name="item"></param>
+		/// <param name="sequenceID">The <see cref="SequenceID"/> of the new Module Association, or NULL to leave it unassigned</param>
+		/// <param name="cancellation"></param>
+		/// <returns>A created Module Association</returns>
+		protected static async Task<WVModuleAssociation> CreateAsync(Repository repository, string defaultName, ModuleType moduleType, RepositoryItem item, long? sequenceID, CancellationToken cancellation)
+		{
+			// Never true for NULL, so only a stated sequence ID is checked
+			if (sequenceID < FirstSequenceID)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sequenceID), sequenceID, $"The sequence of Module Associations starts at {FirstSequenceID}");
+			}
+
 			// ObjectType and ObjectKey are written straight into the new data object rather than
 			// through the private setters, so creation raises no per-property change
 			// notifications; the create command covers the whole item.
@@ -274,6 +358,12 @@
                 rmobjecttype = (long) item.ID.Type.GetObjectTypeForRepoItemType(),
                 rmobjectkey = item.ID.DatabaseID,
             };
+            // Like the fields above, the sequence ID is part of the item from the start
+            if (sequenceID.HasValue)
+            {
+                dataObject.sequenceid = sequenceID.Value;
+            }
+
             RepositoryItemData itemData = new RepositoryItemData();
             itemData.AddDataObject(dataObject);
 
